The yield shown for the current shift only works for plants that run one day shift and one night shift. When more shift types are active, for example 06:00–14:00, 14:00–22:00 and 22:00–06:00, the extra ones are ignored and a station shows "0" for that whole shift even though it is producing.

The yield should be counted for whichever active shift covers the current time, however many there are. Two-shift plants must keep the windows they get today. An additional shift whose times cannot be read should be skipped, and the time and dates used should come from the same moment.

GetIvYield starts from all active shift types but immediately narrows them to two rows. Day is the first row with is_nextday false, and NightWork is the first row with is_nextday true. Everything after that asks only whether the current time falls in one of those two. If it falls in neither, both bounds stay empty and the yield is reported as "0".

That is fine when a plant has exactly one shift of each kind. With a third active row, one of the two FirstOrDefault calls drops it silently. Nothing tells the caller that the zero means "this shift was not looked at" rather than "nothing has been produced", and on a line-side display the two look the same.

Take active rows of 06:00–14:00, 14:00–22:00 and 22:00–06:00, the last one flagged as crossing midnight, and a current time of 15:30. Today Day is the 06:00 row. 15:30 is past 06:00 but not before 14:00, so the day test fails. The night test asks for 15:30 to be at or after 22:00 or before 06:00, and that fails as well. The yield is "0" for the whole of the second shift.

Which day shift gets lost also depends on row order. If the 14:00 row comes back first, the afternoon is counted and the morning reports zero instead. I see no ordering in how the two rows are picked, so a plant could probably see the blind spot move after someone maintains its shift table.

The obvious rewrite is to select the first covering row of each kind directly and forget the current picks. I don't want to do that, because it can alter a result that works now. If the first day shift covers the time and a second, overlapping night row does too, the night branch would take over a window that today belongs to the day shift. So the first day row and the first night row keep priority, and the other rows are consulted only when neither of those covers the current time. In that situation the answer today is always "0", so no meaningful count is displaced.

In the fallback I look for a covering day row and a covering night row separately and put them back into Day and NightWork. The two branches that build the bounds then work as they are, including the split between before and after midnight. The existing rule that a night match replaces a day match also carries over, so there is no second precedence rule to remember.

The membership test is now needed in four places: twice for the first rows and once per kind in the fallback, with the branches themselves asking again. I put it in one small private helper that takes the time, the two shift times and whether the shift crosses midnight. It keeps the comparisons exactly: the start is inclusive, the end is exclusive, a same-day shift needs both conditions and a crossing shift needs either. Passing strings rather than the shift row keeps it in line with currentTime, which the night branch still parses as text.

With the 15:30 example, the first rows don't cover the time, so the fallback runs. The 14:00–22:00 row satisfies the same-day test, Day becomes that row and NightWork becomes null. The day branch sets the bounds to today 14:00 and today 22:00. At 14:00 exactly the 06:00 row no longer matches, because its end is exclusive, and the 14:00 row does, so the handover has neither a gap nor an overlap.

A plant that splits at midnight is the other case worth walking through: 08:00–16:00, then 16:00–00:00 flagged as crossing, then 00:00–08:00. At 03:00 the present code tests 08:00–16:00, which fails, and then the crossing row, where 03:00 is neither at or after 16:00 nor before 00:00. The result is "0". With the fallback the 00:00–08:00 row matches as a same-day shift and the window is today 00:00 to today 08:00.

Malformed times need some care. TimeSpan.Parse throws on text it cannot read, and today that happens only for the two chosen rows, since no other row is ever parsed. If the fallback parsed every row the same way, one badly maintained extra shift could turn a harmless "0" into an exception. So the fallback first drops rows whose start or end fails TimeSpan.TryParse. The two first rows are still parsed strictly, so a broken primary shift fails as loudly as it does now.

The clock deserves a fix in the same place. The present lines read DateTime.Now four times, once for the time and once for each date string. Around midnight the time could be 23:59 while the date already belongs to the next day, which puts the whole window a day off. Once shifts may start or end at 00:00, that boundary becomes an ordinary shift change, so I take a single reading and derive all four strings from it. The Lucid calls keep their arguments, so the text formats don't move.

For a two-shift plant nothing else should change. With 08:00–20:00 and 20:00–08:00 at 03:00, the first night row covers the time because 03:00 is before 08:00, so the fallback is skipped and the window is still yesterday 20:00 to today 08:00. At 10:30 the day row matches and the window is today 08:00 to 20:00. If the shifts leave a real gap and no readable row covers the time, the bounds stay empty and "0" remains the right answer.

The signature and the returned type stay as they are, because the method fulfils an interface and an extra parameter there would force changes elsewhere. Callers therefore need no option to get this. A station in an additional shift simply starts receiving its count. The comments that speak of the first row of each kind, or of neither shift covering the time, have to be brought in line, as does the description at the top of the file.

Tests should pin the 15:30 and 03:00 cases, both handover edges, an overlap where the first day row must still win over a later night row, and an unreadable extra row that is passed over. The method reads the real clock, so a test through the public entry point has to build its shift rows around the current time and check the bounds in the query text handed to the repository. The membership rule itself is pure and depends only on its arguments, which makes the exact boundaries easy to reason about.

@@ -4,8 +4,10 @@
  * solidify log row. Most methods build SQL text and run it through the assembly status
  * repository's Query<T>, with each caller-supplied string passed through EscapeSqlLiteral first.
  * GetNamplatecheck chains several lookups and stops at the first failure, returning result false
- * with a message. GetIvYield works out the current shift window from the active shift types and
- * then counts distinct serials inside that window. The state the methods share is the injected
+ * with a message. GetIvYield works out the current shift window from the active shift types, of
+ * which there may be any number, and then counts distinct serials inside that window. The first
+ * day shift and the first night shift have priority, and the other active shifts are used when
+ * neither of those covers the current time. The state the methods share is the injected
  * repositories and services, plus the main connection string used by UpdateSolidifyInfo.
  */
 using System;
@@ -190,6 +192,11 @@
         }
 
         /// <summary> 获取当前班次的产量</summary>
+        /// <remarks>
+        /// 支持两个以上的有效班次(例如三班制):
+        /// 优先使用首个白班和首个夜班,两者都不包含当前时间时再查找其余有效班次;
+        /// 没有任何班次包含当前时间时产量为 "0"
+        /// </remarks>
         /// <param name="wks"></param>
         /// <returns></returns>
         public ReturnNum GetIvYield(string wks,string wks_type)
@@ -205,20 +212,37 @@
                 return response;
             }
 
-            // The day shift is the first active type that does not cross midnight, and the night
-            // shift is the first one that does.
+            // The day shift starts out as the first active type that does not cross midnight, and
+            // the night shift as the first one that does. Both may be replaced further down.
             var Day = listShift.FirstOrDefault(x => x.active_flag == 1 && x.is_nextday == false);
             var NightWork = listShift.FirstOrDefault(x => x.active_flag == 1 && x.is_nextday == true);
+            // The clock is read once, so the time and the dates always belong to the same moment,
+            // even when a shift changes at midnight.
+            DateTime now = DateTime.Now;
             // currentTime must parse with TimeSpan.Parse, and the three date strings are joined to
             // shift times with a space to form the window bounds.
-            string currentTime = ((DateTime.Now).Lucid(false, true, false));
-
-            string currentDate = ((DateTime.Now).Lucid(true, false, false));
-            string nextDate = ((DateTime.Now).AddDays(1).Lucid(true, false, false));
-            string yestDate = ((DateTime.Now).AddDays(-1).Lucid(true, false, false));
+            string currentTime = now.Lucid(false, true, false);
+
+            string currentDate = now.Lucid(true, false, false);
+            string nextDate = now.AddDays(1).Lucid(true, false, false);
+            string yestDate = now.AddDays(-1).Lucid(true, false, false);
+
+            //首个白班和首个夜班都不包含当前时间 则从其余有效班次中查找
+            bool covered = (Day != null && IsWithinShift(currentTime, Day.shift_time, Day.end_time, false))
+                || (NightWork != null && IsWithinShift(currentTime, NightWork.shift_time, NightWork.end_time, true));
+            if (!covered)
+            {
+                // Three-shift example: with 06:00–14:00, 14:00–22:00 and 22:00–06:00, the time
+                // 15:30 is covered only by the second day shift. Shifts with unreadable times are
+                // skipped here, so one bad extra row does not break the query.
+                var readableShifts = listShift.Where(x => HasReadableShiftTimes(x.shift_time, x.end_time)).ToList();
+                Day = readableShifts.FirstOrDefault(x => x.is_nextday == false && IsWithinShift(currentTime, x.shift_time, x.end_time, false));
+                NightWork = readableShifts.FirstOrDefault(x => x.is_nextday == true && IsWithinShift(currentTime, x.shift_time, x.end_time, true));
+            }
+
             string startlucidTime = ""; string endlucidTime = "";
             //获取当前时间属于白班 则开始时间取今天+指定时间 结束时间取今天+指定时间
-            if (Day != null && (TimeSpan.Parse(currentTime) >= TimeSpan.Parse(Day.shift_time)) && (TimeSpan.Parse(currentTime) < TimeSpan.Parse(Day.end_time)))
+            if (Day != null && IsWithinShift(currentTime, Day.shift_time, Day.end_time, false))
             {
                 // Day shift example: with 08:00–20:00, the time 10:30 gives a window from today
                 // 08:00 to today 20:00.
@@ -227,7 +251,7 @@
 
             }
             //获取当前时间属于夜班
-            if (NightWork != null && ((TimeSpan.Parse(currentTime) >= TimeSpan.Parse(NightWork.shift_time)) || (TimeSpan.Parse(currentTime) < TimeSpan.Parse(NightWork.end_time))))
+            if (NightWork != null && IsWithinShift(currentTime, NightWork.shift_time, NightWork.end_time, true))
             {
                 //当前时间在00：00之后且早于夜班结束时间 则开始日期为昨天+指定开始时间  结束日期为 当前
                 if (TimeSpan.Parse(currentTime) >= TimeSpan.Parse("00:00") && TimeSpan.Parse(currentTime) < TimeSpan.Parse(NightWork.end_time))
@@ -248,8 +272,8 @@
                     endlucidTime = nextDate + " " + NightWork.end_time;
                 }
             }
-            // If neither shift covers the current time, both bounds stay empty and the yield is
-            // reported as "0".
+            // If no active shift covers the current time, e.g. in a gap between two shifts, both
+            // bounds stay empty and the yield is reported as "0".
             if (startlucidTime!=""&&endlucidTime!="")
             {
                 ReturnNum yield = new ReturnNum();
@@ -293,6 +317,35 @@
         }
 
         
+        /// <summary> 判断时间是否属于指定班次(包含开始时间,不包含结束时间)</summary>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="shiftTime">班次开始时间</param>
+        /// <param name="endTime">班次结束时间</param>
+        /// <param name="isNextDay">班次是否跨天</param>
+        /// <returns></returns>
+        private static bool IsWithinShift(string time, string shiftTime, string endTime, bool isNextDay)
+        {
+            var current = TimeSpan.Parse(time);
+
+            // A shift that crosses midnight covers the evening from its start and the morning up
+            // to its end, so either condition is enough.
+            if (isNextDay)
+            {
+                return current >= TimeSpan.Parse(shiftTime) || current < TimeSpan.Parse(endTime);
+            }
+
+            return current >= TimeSpan.Parse(shiftTime) && current < TimeSpan.Parse(endTime);
+        }
+
+        /// <summary> 判断班次的开始时间和结束时间是否都能解析</summary>
+        /// <param name="shiftTime">班次开始时间</param>
+        /// <param name="endTime">班次结束时间</param>
+        /// <returns></returns>
+        private static bool HasReadableShiftTimes(string shiftTime, string endTime)
+        {
+            return TimeSpan.TryParse(shiftTime, out _) && TimeSpan.TryParse(endTime, out _);
+        }
+
         /// <summary> 获取工单号集合(根据车间)</summary>
         /// <param name="AreaCode"></param>
         /// <returns></returns>
